DockPanelItems only keeps the group dock panel in step when an item arrives through Add. An item passed to AddRange or Insert never shows up, and one taken out with Remove, RemoveAt or Clear stays on screen, still answers clicks and still counts as open. We need panels whose items change at run time. Make those five calls work, with inserted items appearing at their position. Removed items must be detached but not disposed, so they can be added again. If the only open item is removed, its neighbour should open. Generated item names must not repeat after removals.

The panel keeps three records of the same items: the DockPanelCollection, which gives the order, the Controls collection, which puts them on screen, and _OpenList, which remembers the order in which they opened. The only place where the three are brought together is DockPanelCollection.Add, because it hides List.Add and calls AddNewPanelItem on its owner. The summary on the collection says as much: calls through Insert or AddRange skip that hook. Every other way of changing the list changes the list alone.

Going in, the effect is an item that exists in the collection but has no parent. Insert and AddRange come straight from List, so nothing calls Controls.Add for the item and nothing subscribes to EventBeforeClick or EventAfterClick. If such an item happens to be open, it is worse than missing: the search for dpFill walks the collection and picks it, so an item nobody sees takes the fill role and a visible one does not.

Going out, there is nothing at all. The inherited Remove drops the reference, but the control remains a child of the panel with both handlers attached, and it remains in _OpenList if it was open. The header comment says the earliest open item is closed once more than OpenMax are open, so a ghost entry uses up one of the three default places and leads to a real item being closed too early.

Take items A, B, C and D with B and C open, and a call to Remove(C). Under the present lines the collection becomes A, B, D, while _OpenList still holds B and C, and C keeps filling the middle because nothing re-docks. Under the new lines RemoveAt finds C at index 2, DetachPanelItem unhooks it and takes it out of _OpenList and Controls, and DockItems then makes B the fill item, with A at the top and D at the bottom.

The tidy-looking alternative is to derive the collection from Collection<T>, whose protected overrides catch every route. I decide against it because DockPanelItems is public and its type is a List today. Code that calls Sort or Find on it, or hands it to something expecting a List, would stop compiling. Add already hides its base method with new, so I follow that pattern for AddRange, Insert, Remove, RemoveAt and Clear. The cost is that calls through a base reference still bypass the panel, as do InsertRange, RemoveRange, RemoveAll and assignment by index, and the summary has to say so plainly.

Another candidate is to react to OnControlAdded and a matching removal override. That turns the dependency round: Controls has no notion of the accordion order, and BringToFront reshuffles its indexes constantly. The collection is the record that knows positions, so it should lead and Controls should follow.

Inserting needs almost no new layout code. AddNewPanelItem ends in RefreshDockFill, which re-docks by walking the collection from its start, so an item placed at index 1 by base.Insert is docked second without any position being passed along. AddRange can simply call Add for each item, which keeps the limit on open items applied one arrival at a time. I copy the incoming sequence first, so that a lazy query over the panel's own items is not invalidated while it is being read, and I suspend layout around the loop so the whole group settles in one pass.

Removing does need a split in RefreshDockFill. That method does two jobs: it updates _OpenList for the item it is given, then docks everything. After a removal there is no item whose state has changed. Passing the removed item would put it back in _OpenList if it is open, and passing some surviving item could trigger the eviction check at a moment when nothing has opened, for instance after OpenMax has been lowered. So the docking half becomes DockItems, which depends only on the order and the IsOpen flags, and RefreshDockFill calls it at the end. Clicks and Add go through the same steps in the same order as before.

Then there is the rule that one item stays open. The before-click check refuses a close that would leave fewer than _MinOpen items open, and _MinOpen is 1. Removing the only open item would get round that rule and leave a stack of closed items with empty space beneath. Refusing the removal would be wrong, since the caller has asked for it explicitly, so I open the neighbour instead: the item that moves into the vacated index, or the new last item when the removed one was at the end. Continuing the example, with A, B and D left and only B open, removing B at index 1 leaves A and D, Math.Min(1, 1) selects D, and D opens and fills below A.

That step applies only if the removed item was itself open. A panel whose items were all added closed has nothing open already, and removing one of them should not suddenly open another. The neighbour goes through RefreshDockFill rather than DockItems because it really has opened and has to be recorded in _OpenList. Clear opens nothing, as there is nothing left to open.

Names need attention once items can leave. AddNewPanelItem formats _DockPanelItems.Count + 1, and because the item is already in the list, the first one gets the number 2. After three adds the names end in 2, 3 and 4. Remove the first, add another, and the count is 3 again, so the newcomer is also called 4, and a lookup in Controls by name becomes ambiguous. A running count of joined items gives 5 there, and for a panel filled only through Add it yields exactly the numbers it yields now.

I do not dispose what is removed. List.Remove carries no such meaning, and hiding an item for a while before putting it back is a natural use. For that to work the handlers must come off, because otherwise a second Add would subscribe them twice and each click would be handled twice. The item keeps its IsOpen value, so an open item that returns is treated like any other open newcomer and may push out the oldest one.

The hidden methods should also keep the contract of the ones they replace. Remove returns false for an item that is not in the list and touches nothing in that case. RemoveAt reads this[index] before changing anything, so a bad index still throws the usual range exception with the panel intact. Clear takes its copy with ToArray before emptying the list, since the owner needs the items in order to detach them.

Tests should pin down that AddRange and Insert make each item a child of the panel, and that an inserted item is docked in collection order. For removal, the item should have no parent, no longer affect the panel when clicked, and free its place under OpenMax. I would also cover removing the only open item from the middle and from the end, removing a closed item when none is open, clearing and then refilling with the same items, and the absence of repeated names after a remove followed by an add.

@@ -1,7 +1,8 @@
 /*
- * Stacks collapsible panel items vertically, accordion-style. Items join through
- * DockPanelItems.Add, which adds each one as a child control and hooks its click events. Whenever
- * an item opens or closes, RefreshDockFill re-docks every item. Items before the last open one
+ * Stacks collapsible panel items vertically, accordion-style. Items join through Add, AddRange or
+ * Insert of DockPanelItems, which add each one as a child control and hook its click events. They
+ * leave through Remove, RemoveAt or Clear, which undo both. Whenever an item joins, leaves, opens
+ * or closes, DockItems re-docks every item. Items before the last open one
  * dock to the top, items after it dock to the bottom, and the last open one fills the space left
  * between them. _OpenList records the order in which items opened, so that when more than OpenMax
  * are open the earliest one is closed. A before-click check refuses to close the last open item.
@@ -71,7 +72,6 @@
         /// </summary>
         private void RefreshDockFill(GroupDockPanelItem dpItem)
         {
-            GroupDockPanelItem dpFill = null;
             if (dpItem.IsOpen)
             {
                 if (!_OpenList.Contains(dpItem))
@@ -94,6 +94,17 @@
                     _OpenList.Remove(dpItem);
                 }
             }
+
+            DockItems();
+        }
+
+        /// <summary>
+        /// Docks every item by collection order and live IsOpen flags alone. It neither reads nor
+        /// changes _OpenList, so it can also run when no item has opened or closed.
+        /// </summary>
+        private void DockItems()
+        {
+            GroupDockPanelItem dpFill = null;
 
             // Searches from the end, so the open item lowest in the collection becomes the fill
             // item.
@@ -138,13 +149,15 @@
         }
 
         /// <summary>
-        /// Called only from DockPanelCollection.Add, after the item is already in the list. The
-        /// item's own state then sets its docking immediately.
+        /// Called only from Add and Insert of DockPanelCollection, after the item is already in the
+        /// list. The item's own state and its position in the list then set its docking
+        /// immediately.
         /// </summary>
         private void AddNewPanelItem(GroupDockPanelItem panelItem)
         {
+            _JoinedCount++;
             panelItem.Name =
-                string.Format("DockPanelItem : {0}", _DockPanelItems.Count + 1);
+                string.Format("DockPanelItem : {0}", _JoinedCount + 1);
             Controls.Add(panelItem);
             panelItem.BringToFront();
             panelItem.EventBeforeClick += panelItem_EventBeforeClick;
@@ -155,6 +168,59 @@
         }
 
         /// <summary>
+        /// Called only from DockPanelCollection.RemoveAt, after the item has left the list. The
+        /// index is the one the item had. When the only open item leaves, the item that took its
+        /// place opens instead, or the last item if there is none at that index.
+        /// </summary>
+        private void RemovePanelItem(GroupDockPanelItem panelItem, int index)
+        {
+            SuspendLayout();
+            DetachPanelItem(panelItem);
+
+            if (panelItem.IsOpen && OpenCount < _MinOpen && _DockPanelItems.Count > 0)
+            {
+                GroupDockPanelItem neighbour =
+                    _DockPanelItems[Math.Min(index, _DockPanelItems.Count - 1)];
+                neighbour.IsOpen = true;
+                RefreshDockFill(neighbour);
+            }
+            else
+            {
+                DockItems();
+            }
+
+            Invalidate(true);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Called only from DockPanelCollection.Clear, with the items the list held before.
+        /// </summary>
+        private void ClearPanelItems(GroupDockPanelItem[] panelItems)
+        {
+            SuspendLayout();
+            foreach (GroupDockPanelItem dpItem in panelItems)
+            {
+                DetachPanelItem(dpItem);
+            }
+
+            Invalidate();
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Undoes what AddNewPanelItem set up. The item is not disposed, so the caller may add it
+        /// again later.
+        /// </summary>
+        private void DetachPanelItem(GroupDockPanelItem panelItem)
+        {
+            panelItem.EventBeforeClick -= panelItem_EventBeforeClick;
+            panelItem.EventAfterClick -= panelItem_EventStateChange;
+            _OpenList.Remove(panelItem);
+            Controls.Remove(panelItem);
+        }
+
+        /// <summary>
         /// Returns false when closing this open item would leave fewer than _MinOpen (1) items
         /// open. Opening is always allowed.
         /// </summary>
@@ -234,9 +300,10 @@
         
         #region Class DockPanelCollection
         /// <summary>
-        /// Because Add hides List.Add with new, the hook runs only when Add is called through this
-        /// type. Calls through a List&lt;GroupDockPanelItem&gt; reference, or through Insert or
-        /// AddRange, skip AddNewPanelItem.
+        /// Add, AddRange, Insert, Remove, RemoveAt and Clear hide the List methods with new, so the
+        /// panel follows only when they are called through this type. Calls through a
+        /// List&lt;GroupDockPanelItem&gt; reference, or through InsertRange, RemoveRange, RemoveAll
+        /// or the index setter, change the list without telling the panel.
         /// </summary>
         public class DockPanelCollection : List<GroupDockPanelItem>
         {
@@ -252,14 +319,64 @@
                 base.Add(item);
                 _Owner.AddNewPanelItem(item);
             }
+
+            /// <summary>
+            /// The items are copied first, because the sequence may itself read this collection.
+            /// </summary>
+            public new void AddRange(IEnumerable<GroupDockPanelItem> items)
+            {
+                List<GroupDockPanelItem> newItems = new List<GroupDockPanelItem>(items);
+                _Owner.SuspendLayout();
+                foreach (GroupDockPanelItem item in newItems)
+                {
+                    Add(item);
+                }
+                _Owner.ResumeLayout(true);
+            }
+
+            public new void Insert(int index, GroupDockPanelItem item)
+            {
+                base.Insert(index, item);
+                _Owner.AddNewPanelItem(item);
+            }
+
+            public new bool Remove(GroupDockPanelItem item)
+            {
+                int index = IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
+            }
+
+            public new void RemoveAt(int index)
+            {
+                GroupDockPanelItem item = this[index];
+                base.RemoveAt(index);
+                _Owner.RemovePanelItem(item, index);
+            }
+
+            public new void Clear()
+            {
+                GroupDockPanelItem[] items = ToArray();
+                base.Clear();
+                _Owner.ClearPanelItems(items);
+            }
         }
         #endregion
 
         #region Private members
         /// <summary>
-        /// The lower bound that panelItem_EventBeforeClick enforces.
+        /// The lower bound that panelItem_EventBeforeClick and RemovePanelItem enforce.
         /// </summary>
         const int _MinOpen = 1;
+        /// <summary>
+        /// Counts every item that has joined and never goes down, so item names do not repeat
+        /// after a removal.
+        /// </summary>
+        private int _JoinedCount = 0;
         private DockPanelCollection _DockPanelItems;
         private List<GroupDockPanelItem> _OpenList;
         private int _MaxOpen = 3;
